When a tap pushes the stone bar past full, the extra experience is thrown away. For example, at 8/10 a tap worth 4 completes one stone and the bar restarts at 0, so two points are lost. Boosted taps and high pick values waste even more. The overflow should carry into the next bar, and a tap large enough to fill several bars should award a stone for each one.

Today AddStonePick adds pickPerTouch, or twice that while isSkill1 is active, to the saved experience. It writes the sum into stoneExpSlider and checks the slider against its maxValue. The Slider clamps value to maxValue, so the check only tells us the bar is full. It then calls SetStoneState(true). That path adds exactly one stone, sets the slider to zero and saves zero experience. Anything past maxPickExp is gone. The comment above the check even documents this. With stoneStatus 0 the bar is only 10 points, while pickPerTouch reaches 10 and a boosted tap gives 20, so late upgrades lose a large share of every completing tap.

I want SetStoneState to know the unclamped total. I will give it a second parameter, pickExp, with a default of 0. Only this class calls it, but the default keeps the old one-argument meaning: a full-bar call with no total still gives one stone and leaves the bar empty. When the total is at least maxPickExp, the method adds pickExp / maxPickExp stones through dataMgr.SetStone. It puts pickExp % maxPickExp on the slider and saves that remainder with SetStoneExp. I considered looping SetStoneState(true) once per bar, but that would start one StoneUpText popup per bar and read and write the stone count several times. Integer division does the whole step once, and one popup per tap is enough feedback.

One edge case needs a guard. SetStoneState recomputes maxPickExp from the cached stoneStatus before it counts stones. If SetStoneData has raised stoneStatus since the bar was sized, the new bar can be larger than the total that filled the old one. Division would then give zero stones for a bar the player saw complete. In that case I fall back to one stone and an empty bar, the same as today. The trigger in AddStonePick stays the slider comparison, so when a stone is awarded does not change. Only the leftover and the number of stones change. The comments in the file header, in SetStoneState and in AddStonePick describe the lost surplus, so they need rewording.

Two examples. At 8/10 with pickPerTouch 4, the total is 12. Today that gives one stone and "0/10". With the change it gives one stone and "2/10", and 2 is saved. At 9/10 with pickPerTouch 10 and isSkill1 active, the total is 29. Today that gives one stone and "0/10". With the change it gives two stones and "9/10".

The existing progress checks tap at one point per tap, so a full bar lands exactly on 10. There the remainder is zero and the slider still reads 0, so "9/10" and the zero-value assertion hold. A test should pin a case with surplus: raise the stone level so a tap is worth more than one, start the bar just below full, and check both the stone count and that the bar text shows the remainder. A second test should cover a boosted tap that fills two bars and awards two stones.

@@ -1,6 +1,7 @@
 /*
  * Runs the tapping loop: each AddStonePick adds experience to the current stone type, and filling
- * the bar of 10 + 5 × stoneStatus points adds one stone through DataManager and resets the bar.
+ * the bar of 10 + 5 × stoneStatus points adds one stone per full bar through DataManager and
+ * carries the remaining experience onto the next bar.
  * SetStoneData reads the coin-bought stone level, derives pick-per-tap and the upgrade price, and
  * relabels the ten stone buttons; ButtonUpgradeStone spends coins on the next level. Two boosts
  * started by SkillManager run down their sliders in Update: one doubles each pick for 30 seconds,
@@ -105,24 +106,34 @@
 		}
 	}
 
-	void SetStoneState(bool stoneLvUp)
+	void SetStoneState(bool stoneLvUp, int pickExp = 0)
 	{
 		// The bar size uses the cached stoneStatus, which SetStoneData loads; before that it is 0,
 		// giving 10 points, and stone type 2 gives 20.
 		maxPickExp = 10 + stoneStatus * 5;
 		stoneExpSlider.maxValue = maxPickExp;
 		
-		// On a full bar, one stone is added and the saved experience is reset to zero; otherwise
-		// the saved experience is restored onto the bar.
+		// On a full bar, one stone is added for every full bar in pickExp and the remainder is
+		// saved as the new experience; if pickExp does not fill the current bar (or is not given),
+		// one stone is added and the bar is reset to zero. Otherwise the saved experience is
+		// restored onto the bar.
 		if(stoneLvUp)
 		{
-			stoneExpSlider.value = 0.0f;
+			ulong gainedStone = 1;
+			int leftExp = 0;
+			if(pickExp >= maxPickExp)
+			{
+				gainedStone = (ulong)(pickExp / maxPickExp);
+				leftExp = pickExp % maxPickExp;
+			}
+
+			stoneExpSlider.value = leftExp;
 
 			ulong pStone = dataMgr.GetStone();
-			pStone++;
+			pStone += gainedStone;
 			dataMgr.SetStone(pStone);
 
-			dataMgr.SetStoneExp(0);
+			dataMgr.SetStoneExp(leftExp);
 
 			StartCoroutine(ShowStoneUpTextAnim());
 		}
@@ -332,11 +343,11 @@
 				stoneExpSlider.value = pickExp;
 				stoneExpTxt.text = (int)stoneExpSlider.value + "/" + maxPickExp;
 
-				// The Slider clamps value to maxValue, so a pick that overflows fills the bar
-				// exactly and the surplus is lost: at 8/10 with 4 per tap, the bar completes and
-				// restarts at 0.
+				// The Slider clamps value to maxValue, so the unclamped pickExp is passed on and
+				// the surplus carries over: at 8/10 with 4 per tap, the bar completes and
+				// restarts at 2.
 				if(stoneExpSlider.value >= stoneExpSlider.maxValue)
-					SetStoneState(true);
+					SetStoneState(true, pickExp);
 				else
 					dataMgr.SetStoneExp(pickExp);
 
